The Lua menu and tool bar can only stop the script of the active editor. Once a script is started and the user switches to another editor, Stop no longer reaches it, and the user has to find the right editor again, one by one if several scripts run. We want a Stop All action next to Run and Stop, in the menu and on the tool bar, that ends every script started from these actions, whichever editor is active. It should be enabled only while at least one such script runs. Run and Stop keep working as they do.

The contributor holds one RunAction, one StopAction and a single luaEditor field, which is the active editor. Run starts a LuaExecute job and puts it on that editor as LuaEngine. Stop reads LuaEngine from its own editor and cancels or terminates that job. Nothing here remembers an editor once it is no longer the active one, and that is the whole cause of the gap.

Take two editors, A and B, with a long script started in A. When B becomes active, the class summary already says what follows: Stop is enabled only while the active editor runs a script, and B runs none. A's script goes on and the tool bar offers nothing to end it. With three scripts in three editors, the user has to activate each editor in turn and press Stop three times.

I consider letting Stop fall back to some other running script when the active editor has none. That makes one button mean two things, and a user who presses it cannot tell which script ends. A separate Stop All is clearer, and it leaves the meaning of Run and Stop alone.

To stop scripts in editors that are not active, the contributor has to know them. I could ask the workbench for its open editors, but nothing in these lines shows how to do that, and it would also return editors that never ran a script. Run is where a script gets started and assigned here, so a list filled at that point is enough. It limits Stop All to scripts started through these actions, which is what the summary then says.

RunAction therefore needs the list. A field initializer cannot refer to another instance field, so runAction moves into a constructor that passes the list along. That constructor is public and takes no parameters, just like the implicit one, so whatever creates the contributor today, probably the workbench, still can. StopAllAction is built in the same place because it needs the contributor itself.

In Run, the editor goes on the list just before LuaEngine is assigned, not after. I know that the editor calls UpdateLuaEditorActions on its contributor with its luaState, and the assignment may well be what leads there. If the editor were listed only afterwards, a refresh set off by the assignment would count no script and leave Stop All disabled. The Contains check keeps an editor from appearing twice if its last script ended without a refresh in between.

The refresh is also the natural place to forget ended scripts. UpdateLuaEditorActions drops each listed editor whose LuaEngine is null and hands the remaining count to the new action. I don't add a separate notification for the end of a job, since Run and Stop already rely on this same refresh to follow the script. The list also lets go of an editor at the first refresh after its script ends, so it does not hold closed editors indefinitely.

Stopping needs some care, and Stop already takes it: it calls Cancel first, terminates the LuaScript only if Cancel returns false, and then clears LuaEngine. I don't want a second copy of that sequence, so it moves into StopScript, a static helper that takes the editor. Stop passes its own editor and Stop All passes each listed one. The null checks travel with it, so Stop on a missing editor or on one without a job still does nothing.

StopAllScripts walks over a copy of the list. Clearing LuaEngine can lead straight back into UpdateLuaEditorActions, which removes entries, and a foreach over the live list would then throw because the collection changed. The copy avoids that. If an editor on the copy loses its job in the meantime, StopScript finds no job and returns.

After the loop I call the refresh explicitly, with -1 if no Lua editor is active and that editor's LuaState otherwise. It may be redundant if clearing LuaEngine already refreshes, but it costs little. It means Stop All ends up disabled without depending on how the editor reports its state.

With scripts running in A and B while a third editor C is active, the present code has both jobs alive and no action that reaches either. With the list, the count is 2 and Stop All is enabled. Pressing it stops both jobs, leaves both LuaEngine values null, and the closing refresh brings the count to 0 and disables the action. If only A's script finishes by itself, the next refresh gives a count of 1, and Stop All stays enabled for B.

StopAllAction does not implement ILuaEditorActionUpdate, although RunAction and StopAction do. That interface goes with actions tied to one text editor, and this one belongs to none. Its UpdateInternalState takes the number of running scripts rather than a Lua state, and passing it off as the same contract would be misleading. The label uses A as its mnemonic, which does not clash with the R of Run or the S of Stop.

One point still has to be checked: the thread on which the editor calls the refresh. The list is a plain List without a lock, so the refresh must not run at the same time as Run or Stop All. The refresh also changes the enabled state of actions shown on the tool bar, so it is probably already made on the user interface thread, and I see no reason to add locking on a guess. If a job turns out to call it directly, that call should be marshalled.

A test should start scripts in two editors, make a third active, and check that Stop All is enabled, stops both jobs and is disabled afterwards. It should also end one script on its own and confirm the action stays enabled until the other ends too, and run the same editor twice to see that it is stopped once. For Stop, it should pin that only the active editor's job is cancelled and that Terminate is called only when Cancel returns false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LANRITEC.GUI;
 using LANRITEC.GUI.Actions;
 using LANRITEC.GUI.Editors;
@@ -6,20 +7,31 @@
 namespace LANRITEC.Lua.Editors
 {
 	/// <summary>
-	/// The Lua editor's Run and Stop actions, in a Lua menu and on the tool bar. Run is enabled while the active
-	/// editor runs no script, Stop while it runs one.
+	/// The Lua editor's Run, Stop and Stop All actions, in a Lua menu and on the tool bar. Run is enabled while the
+	/// active editor runs no script, Stop while it runs one, and Stop All while any script started here runs, in
+	/// whichever editor.
 	/// </summary>
 	public class LuaEditorActionContributor : EditorActionBarContributor
 	{
-		private RunAction runAction = new RunAction();
+		// The editors whose scripts were started here; those whose script has ended go at the next update.
+		private readonly List<LuaEditor> startedEditors = new List<LuaEditor>();
+		private RunAction runAction;
 		private StopAction stopAction = new StopAction();
+		private StopAllAction stopAllAction;
 		private LuaEditor luaEditor;
+
+		public LuaEditorActionContributor()
+		{
+			runAction = new RunAction(startedEditors);
+			stopAllAction = new StopAllAction(this);
+		}
 
 		public override void ContributeToMenu(IMenuManager menuManager)
 		{
 			MenuManager menu = new MenuManager("LANRITEC.Lua.Menu", "&Lua");
 			menu.Add(new ActionItem(runAction));
 			menu.Add(new ActionItem(stopAction));
+			menu.Add(new ActionItem(stopAllAction));
 			if (menuManager.Find("Additions") != null)
 				menuManager.InsertBefore("Additions", menu);
 			else
@@ -31,6 +43,7 @@
 			toolBarManager.Add(new GroupMarkerItem("LANRITEC.Lua", true));
 			toolBarManager.AppendToGroup("LANRITEC.Lua", new ActionItem(runAction));
 			toolBarManager.AppendToGroup("LANRITEC.Lua", new ActionItem(stopAction));
+			toolBarManager.AppendToGroup("LANRITEC.Lua", new ActionItem(stopAllAction));
 		}
 
 		public override IEditor ActiveEditor
@@ -45,12 +58,38 @@
 		}
 
 		/// <summary>
-		/// Brings the actions up to date with the active editor's script.
+		/// Brings the actions up to date with the active editor's script and the other scripts started here.
 		/// </summary>
 		internal void UpdateLuaEditorActions(int nState)
 		{
 			runAction.UpdateInternalState(nState);
 			stopAction.UpdateInternalState(nState);
+			startedEditors.RemoveAll(started => started.LuaEngine == null);
+			stopAllAction.UpdateInternalState(startedEditors.Count);
+		}
+
+		/// <summary>
+		/// Stops every script started here that still runs, whichever editor is active.
+		/// </summary>
+		private void StopAllScripts()
+		{
+			// Stopping a script can bring the actions up to date, which shortens the list: walk over a copy.
+			foreach (LuaEditor started in startedEditors.ToArray())
+				StopScript(started);
+			UpdateLuaEditorActions(luaEditor == null ? -1 : luaEditor.LuaState);
+		}
+
+		/// <summary>
+		/// Stops the script an editor runs, if any.
+		/// </summary>
+		private static void StopScript(LuaEditor editor)
+		{
+			LuaExecute job = editor == null ? null : editor.LuaEngine;
+			if (job == null)
+				return;
+			if (!job.Cancel())
+				job.LuaScript.Terminate();
+			editor.LuaEngine = null;
 		}
 
 		/// <summary>
@@ -58,10 +97,12 @@
 		/// </summary>
 		private class RunAction : Action, ILuaEditorActionUpdate
 		{
+			private readonly List<LuaEditor> startedEditors;
 			private LuaEditor editor;
 
-			public RunAction()
+			public RunAction(List<LuaEditor> startedEditors)
 			{
+				this.startedEditors = startedEditors;
 				Identifier = "LANRITEC.Lua.Editors.Run";
 				Text = "&Run";
 				Description = "Run the script";
@@ -86,6 +127,8 @@
 				if (editor.IsDirty)
 					editor.DoSave(null);
 				LuaExecute job = new LuaExecute(editor, input.File);
+				if (!startedEditors.Contains(editor))
+					startedEditors.Add(editor);
 				editor.LuaEngine = job;
 				job.Schedule();
 			}
@@ -118,12 +161,34 @@
 
 			public override void Run()
 			{
-				LuaExecute job = editor == null ? null : editor.LuaEngine;
-				if (job == null)
-					return;
-				if (!job.Cancel())
-					job.LuaScript.Terminate();
-				editor.LuaEngine = null;
+				StopScript(editor);
+			}
+		}
+
+		/// <summary>
+		/// Stops all running scripts that were started here, also those of editors that are not active.
+		/// </summary>
+		private class StopAllAction : Action
+		{
+			private readonly LuaEditorActionContributor contributor;
+
+			public StopAllAction(LuaEditorActionContributor contributor)
+			{
+				this.contributor = contributor;
+				Identifier = "LANRITEC.Lua.Editors.StopAll";
+				Text = "Stop &All";
+				Description = "Stop all running scripts";
+				Enabled = false;
+			}
+
+			public void UpdateInternalState(int nRunning)
+			{
+				Enabled = nRunning > 0;
+			}
+
+			public override void Run()
+			{
+				contributor.StopAllScripts();
 			}
 		}
 	}
